When a CRL body is being filled in, the setters for its required fields handle bad input poorly. A null version, signature algorithm or issuer wrapper fails with a bare null reference. A signature or issuer wrapper with nothing inside is stored silently, leaving a required field empty. A null thisUpdate date or a null entry in the revoked list goes unchecked into conversion code. Each of these should be refused at the setter with an argument exception that names the parameter and the CRL field, or the position of the bad revoked entry. Valid input must behave as before.

The setters for version, signature algorithm and issuer are each a single expression: call getObject() on the argument, cast the result and assign it to the underlying TBSCertList. None of them looks at the argument first. A null wrapper therefore dies on the getObject() call with a NullReferenceException that says nothing about which CRL field was being filled. Code that builds a revocation list calls several of these in a row, so the person reading the failure has to work back from a stack trace.

The quieter case is worse. If a non-null wrapper holds null, the cast of null succeeds and the setter stores null in signature or issuer. Such a wrapper is easy to come by: the comment on thisUpdate() says that it, like getSignatureAlgorithm, has no null check, so an unset field is wrapped as null. Copying the algorithm from a half-filled list to another one would then leave the second list without a signature algorithm and raise no error. The fault probably only shows when the structure is encoded, and I know the certificate list wrapper does encode this body through getEncoded(), well away from the setter that caused it.

setThisUpdate has the same gap in another form. It hands the Calendar straight to UtilTime.calendarToTimeFor3280 and assigns whatever comes back. With a null date, the outcome depends on that conversion: most likely a null reference from inside a utility class, which points at the wrong place. The setter knows that the field is thisUpdate and that a CRL must have one, so the complaint belongs there.

For revoked entries, the array goes to unwrapArray as it is. A null entry either fails in there or comes through as a hole in the stored sequence; which of the two still has to be checked, but neither is useful. A revocation list can be long, so the fact worth reporting is the position. I check the entries in a loop before unwrapping, and the message carries the index and the number of entries.

I considered making the getters throw when a required field is unset, since that is where empty wrappers originate. I am leaving them alone: code may read a partly filled list and today gets a wrapper back, and turning that into an exception would break reads that work. Refusing the empty wrapper when it is stored catches the mistake without touching readers. I also considered one shared helper for the checks, but the messages differ, the casts differ, and version follows a different rule, so plain checks in each setter are easier to follow.

Version needs that different rule because the field is optional in a CRL. A null EVersion already throws today, and the summary on the setter documents it, so I keep it an error and only make it a clear one. An EVersion that holds no Version currently results in an absent version, which is a legal state, so I keep that and say so in the summary. For signature and issuer, an absent value is never legal, so both the null wrapper and the empty one are refused.

Take setSignatureAlgorithm(null). Under the present line it raises NullReferenceException from aSignature.getObject(). Under the new lines it raises ArgumentNullException with the parameter name aSignature and the text "CRL signature algorithm is required and cannot be null." With a wrapper whose getObject() returns null, the present line completes and signature becomes null. The new lines throw ArgumentException saying that the wrapper holds no AlgorithmIdentifier, and the previously stored signature survives because the assignment comes after the check.

Now take setRevokedCertificates with three entries, the second of them null. Today all three go into unwrapArray with no check in this method. Afterwards the loop stops at index 1 and throws ArgumentException with "Revoked certificate entry at index 1 is null (3 entries given)." An empty array never enters the loop body, so it still reaches unwrapArray and is stored as a present, empty sequence, as the comment there describes.

The visible effect for callers is the exception type. Anyone catching NullReferenceException around the version, signature or issuer setters would now see an ArgumentNullException instead, and an empty signature or issuer wrapper that used to pass is refused. I accept both, since neither input can produce a valid list. I write the exception types with their System prefix, because importing that namespace would bring in System.Version alongside the Version type that setVersion casts to, and the name would become ambiguous.

Tests should pin down the null argument for all four single-field setters, checking ParamName as well as the type. They should cover an empty wrapper for signature and issuer, asserting that the earlier value is still stored, and an empty EVersion, which must still be accepted. For the revoked list, I want a null entry in first, middle and last position with the index checked in the message, plus an empty array and a fully valid one going through as they do now.

@@ -52,10 +52,15 @@
     }
 
     /// <summary>
-    /// Stores the wrapper's underlying Version; a null aVersion throws instead of clearing the
-    /// field.
-    /// </summary>
-    public virtual void setVersion(EVersion aVersion) => ((TBSCertList) this.mObject).version = (Version) aVersion.getObject();
+    /// Stores the wrapper's underlying Version. A null aVersion throws an ArgumentNullException
+    /// instead of clearing the field; a wrapper that holds no Version leaves the field absent.
+    /// </summary>
+    public virtual void setVersion(EVersion aVersion)
+    {
+      if (aVersion == null)
+        throw new System.ArgumentNullException("aVersion", "CRL version cannot be cleared by passing null.");
+      ((TBSCertList) this.mObject).version = (Version) aVersion.getObject();
+    }
 
     public virtual EAlgorithmIdentifier getSignatureAlgorithm()
     {
@@ -64,7 +69,19 @@
       return new EAlgorithmIdentifier(signature);
     }
 
-    public virtual void setSignatureAlgorithm(EAlgorithmIdentifier aSignature) => ((TBSCertList) this.mObject).signature = (AlgorithmIdentifier) aSignature.getObject();
+    /// <summary>
+    /// The signature field is mandatory, so both a null aSignature and a wrapper that holds no
+    /// AlgorithmIdentifier are refused, and the stored value is left as it was.
+    /// </summary>
+    public virtual void setSignatureAlgorithm(EAlgorithmIdentifier aSignature)
+    {
+      if (aSignature == null)
+        throw new System.ArgumentNullException("aSignature", "CRL signature algorithm is required and cannot be null.");
+      AlgorithmIdentifier signature = (AlgorithmIdentifier) aSignature.getObject();
+      if (signature == null)
+        throw new System.ArgumentException("CRL signature algorithm is required, but the given wrapper holds no AlgorithmIdentifier.", "aSignature");
+      ((TBSCertList) this.mObject).signature = signature;
+    }
 
     public virtual EName getIssuer()
     {
@@ -72,7 +89,19 @@
       return new EName(issuer);
     }
 
-    public virtual void setIssuer(EName aName) => ((TBSCertList) this.mObject).issuer = (Name) aName.getObject();
+    /// <summary>
+    /// The issuer field is mandatory, so both a null aName and a wrapper that holds no Name are
+    /// refused, and the stored value is left as it was.
+    /// </summary>
+    public virtual void setIssuer(EName aName)
+    {
+      if (aName == null)
+        throw new System.ArgumentNullException("aName", "CRL issuer is required and cannot be null.");
+      Name issuer = (Name) aName.getObject();
+      if (issuer == null)
+        throw new System.ArgumentException("CRL issuer is required, but the given wrapper holds no Name.", "aName");
+      ((TBSCertList) this.mObject).issuer = issuer;
+    }
 
     /// <summary>
     /// Like getSignatureAlgorithm, this has no null check, so an unset thisUpdate is wrapped as
@@ -84,8 +113,14 @@
       return new ETime(thisUpdate);
     }
 
+    /// <summary>
+    /// Unlike nextUpdate, thisUpdate is mandatory, so a null date is refused rather than clearing
+    /// the field.
+    /// </summary>
     public virtual void setThisUpdate(Calendar aThisUpdate)
     {
+      if (aThisUpdate == null)
+        throw new System.ArgumentNullException("aThisUpdate", "CRL thisUpdate is required and cannot be null.");
       Calendar calendar = aThisUpdate;
       Time time = UtilTime.calendarToTimeFor3280(calendar);
       ((TBSCertList) this.mObject).thisUpdate = time;
@@ -133,6 +168,12 @@
         return;
       }
       TBSCertList mObject = (TBSCertList) this.mObject;
+      // A null entry is reported by its position, before anything is unwrapped or stored.
+      for (int index = 0; index < aElements.Length; ++index)
+      {
+        if (aElements[index] == null)
+          throw new System.ArgumentException("Revoked certificate entry at index " + index + " is null (" + aElements.Length + " entries given).", "aElements");
+      }
       // Each element must unwrap to a TBSCertList_revokedCertificates_element for the cast to
       // succeed. An empty array stores an empty sequence that is still present, unlike null.
       object[] objArray = BaseASNWrapper.unwrapArray((object[]) aElements);
